Several sport location codes exist once for offense and once for defense, such as the two Red Zone values, but nothing in code says so. The side appears only in the display label, worded differently from one area to the next, so anyone who wants to filter or compare locations by side has to search label text and will get wrong answers. We want to be able to ask a location code which side it belongs to, find the matching code on the other side where one exists, and get every code for a given side. Existing values, names and labels must stay as they are.

The enum gives each location a number, a name that spells the number, and a Description that holds the label. For a location split by side, the label is the only thing that records the side. TwoThree is 23 with the label "Red Zone (offense)" and TwoFour is 24 with "Red Zone (defense)". The comment above them says as much: the two differ only in the parenthesized word. The names cannot help, because they carry digits and nothing else.

That would be tolerable if the labels were uniform, but they are not. The Red Zone pair writes its side in lower case, the 16 yard Circle and 18 yard box pairs write it with a capital, 44 and 45 are "Offensive Zone" and "Defensive Zone", 60 and 61 are halves, and 67 is "Attack area" opposite "Defensive area" at 68. A reader understands all of these at once. Code that has to work from the text needs a rule for each wording.

Take the obvious rule first, a plain search for "offense" in the label. For 23 it succeeds. For 69, labelled "16 yard Circle (Offense)", a case-sensitive search fails, and for 67 it fails whatever the casing, since the word is not there. Loosening the search to "offens" without regard to case picks up 69 and 44, still misses 67, and now also matches 79, "Behind the offensive line (in the pocket)". There the phrase means a row of players and not a half of the field. So the text misses some codes and wrongly takes in another.

The numbers offer no rule either. Behind goal has defense at 3 and offense at 4, and Midfield/court has defense at 17 and offense at 18, while the Red Zone pair and the later ones put offense first. Adding or subtracting one to reach the other side would therefore need to know the side already, and odd or even says nothing. The side has to be stated explicitly somewhere.

I want to state it on the member itself, as an attribute next to Description. This enum already attaches facts about a value that way, so someone who adds a location sees the label and the side together. The alternative is a switch in a helper class listing the offense and defense numbers. It would be a little shorter, but it would repeat digit-word names such as SixNine and SevenZero far from their labels, where a slip is hard to spot in review.

Renaming the members to something readable, or changing the labels to one wording, would touch more than the problem needs. The names are public, the labels are what users read, and the numbers are probably stored in saved records. SportLocationModelBase exposes a nullable property of this enum type, so the type itself has to remain what it is. An extra attribute on a member changes neither its name, its value nor its Description, so that property compiles and behaves as it does today.

The attribute, SportLocationSide, takes a side and optionally the code for the same area on the other side. The sides are their own small enum, DranelixSportLocationSide, with None, Offense and Defense. I make None the zero value on purpose: a location without a side is an ordinary case, and this way default means something, unlike in the location enum, which has no zero member. The attribute class drops the Dranelix prefix so that its short form does not read the same as the side enum's name.

Three questions then need answers. GetSide returns the side of a code. GetCounterpart returns the matching code or null. GetLocations goes the other way and returns every code on a given side. They are extension methods, so a caller holding a code can ask it directly. A caller holding the nullable property has to deal with the missing value first, which seems right to me, since "nothing chosen" and "chosen, but without a side" are different facts.

With the marks in place, 23 gives Offense and a counterpart of 24, and 24 gives Defense and a counterpart of 23. Code 67 gives Offense with counterpart 68, although its label never uses the word. Code 79 gives None and a null counterpart. GetLocations for Offense yields 4, 18, 23, 44, 60, 67, 69, 73 and 78, and for Defense it yields 3, 17, 24, 45, 61, 68, 70 and 74.

Two codes need a judgement. 78, "Behind 3pt line in offensive zone", plainly belongs to offense, but I know of no defensive twin for it, so it carries a side without a counterpart. That is why the counterpart is optional and why having a side must not be taken to mean having a partner. 79 stays unmarked for the reason above, and I want a comment beside it saying so, because otherwise the next reader will probably take it for an oversight and mark it.

The enum can hold numbers that have no member, including 0 from default. For those GetSide answers None and GetCounterpart answers null, the same as for a defined location without a side. I prefer that to throwing: the question is whether a side is known, and for such a number it is not. GetLocations works from the defined members only, so an undefined number never turns up in its result. Asked for None, it returns the defined codes without a mark, Unknown at 99 among them.

Reading attributes goes through reflection, so the marks are read once into a dictionary when the helper class is first used, and lookups go there afterwards. Nothing writes to the dictionary after that, so concurrent reads are safe. Only members that carry a mark get an entry, which makes a missing entry and the None answer the same thing. GetLocations walks Enum.GetValues, which returns values in numeric order for these positive numbers, so its result has a stable order without a sort of its own.

Two comments need attention. The one above 23 stops being true once the side is recorded outside the label, so it has to say where the side now lives and warn that label wording varies. The header describes the file as an enum with labels, so it should mention the marks and the types that read them. The new code also needs System for Attribute and Enum, along with the collections, LINQ and reflection namespaces. Code elsewhere that reads Description probably asks for that attribute by type and so will not notice a second one, but that is worth a quick check.

The mistake most likely to creep in is a pair that does not match up, for instance a counterpart pointing at the wrong neighbour. The compiler accepts that, so a test should go over all defined codes and check that any counterpart points back to the code it came from and lies on the opposite side. Beyond that, I would pin the exact lists for Offense and Defense, 78 having a side but no counterpart, 79 having neither, and an undefined number such as 0 giving None and null. Between them these cover the pairing rule and every exception to it.

@@ -1,9 +1,15 @@
 /*
  * Lists where an event took place as an int-backed enum. Member names spell their values digit by
  * digit in words, and Description attributes hold the display labels. Values run from 1 to 82
- * without gaps, then jump to 98 and 99 for Other and Unknown.
+ * without gaps, then jump to 98 and 99 for Other and Unknown. SportLocationSide attributes mark the
+ * values that belong to offense or defense, and the types after the enum define and read those
+ * marks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -18,8 +24,10 @@
         [Description("Back court")]
         Two = 2,
         [Description("Behind goal (defense)")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.Four)]
         Three = 3,
         [Description("Behind goal (offense)")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.Three)]
         Four = 4,
         [Description("Bench/Sideline")]
         Five = 5,
@@ -50,8 +58,10 @@
         [Description("Lane")]
         OneSix = 16,
         [Description("Midfield/court (defense)")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.OneEight)]
         OneSeven = 17,
         [Description("Midfield/court (offense)")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.OneSeven)]
         OneEight = 18,
         [Description("Out of bounds")]
         OneNine = 19,
@@ -63,12 +73,15 @@
         TwoTwo = 22,
         /// <summary>
         /// Where an area is split by side, as with 23 and 24 here or 69 and 70 and 73 and 74 below,
-        /// offense and defense are separate values that differ only in the parenthesized word of
-        /// the label.
+        /// offense and defense are separate values. The SportLocationSide attribute records the side
+        /// and the matching value on the other side. Do not read the side from the label, because
+        /// its wording and casing vary from one area to the next.
         /// </summary>
         [Description("Red Zone (offense)")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.TwoFour)]
         TwoThree = 23,
         [Description("Red Zone (defense)")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.TwoThree)]
         TwoFour = 24,
         [Description("Road/trail")]
         TwoFive = 25,
@@ -113,8 +126,10 @@
         [Description("Forward (Between 2 ft of center line and 3 m line)")]
         FourThree = 43,
         [Description("Offensive Zone")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.FourFive)]
         FourFour = 44,
         [Description("Defensive Zone")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.FourFour)]
         FourFive = 45,
         [Description("Between the Blue Lines (around center ice)")]
         FourSix = 46,
@@ -145,8 +160,10 @@
         [Description("Endline")]
         FiveNine = 59,
         [Description("Offensive half")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.SixOne)]
         SixZero = 60,
         [Description("Defensive half")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.SixZero)]
         SixOne = 61,
         [Description("Substitution box")]
         SixTwo= 62,
@@ -159,20 +176,26 @@
         [Description("Draw Circle")]
         SixSix = 66,
         [Description("Attack area")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.SixEight)]
         SixSeven = 67,
         [Description("Defensive area")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.SixSeven)]
         SixEight = 68,
         [Description("16 yard Circle (Offense)")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.SevenZero)]
         SixNine = 69,
         [Description("16 yard Circle (Defense)")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.SixNine)]
         SevenZero = 70,
         [Description("Dugout")]
         SevenOne = 71,
         [Description("On-Deck Circle")]
         SevenTwo = 72,
         [Description("Inside the 18 yard box (Offense)")]
+        [SportLocationSide(DranelixSportLocationSide.Offense, DranelixSportLocationCode.SevenFour)]
         SevenThree = 73,
         [Description("Inside the 18 yard box (Defense)")]
+        [SportLocationSide(DranelixSportLocationSide.Defense, DranelixSportLocationCode.SevenThree)]
         SevenFour = 74,
         [Description("Diving Board")]
         SevenFive = 75,
@@ -181,7 +204,12 @@
         [Description("Behind Service Line")]
         SevenSeven = 77,
         [Description("Behind 3pt line in offensive zone")]
+        [SportLocationSide(DranelixSportLocationSide.Offense)]
         SevenEight = 78,
+        /// <summary>
+        /// Has no side on purpose. The offensive line in the label is a row of players, not a part
+        /// of the field that belongs to the offense.
+        /// </summary>
         [Description("Behind the offensive line (in the pocket)")]
         SevenNine = 79,
         [Description("Boards")]
@@ -203,4 +231,98 @@
         [Description("z Unknown")]
         NineNine = 99
     }
+
+    /// <summary>
+    /// Side of play that a location belongs to. None is 0, so the default value means that no side
+    /// applies or none is known.
+    /// </summary>
+    public enum DranelixSportLocationSide
+    {
+        None = 0,
+        Offense = 1,
+        Defense = 2
+    }
+
+    /// <summary>
+    /// Marks a DranelixSportLocationCode member as belonging to one side of play. Where the same
+    /// area also has a value for the other side, the two members name each other as counterpart.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SportLocationSideAttribute : Attribute
+    {
+        public SportLocationSideAttribute(DranelixSportLocationSide side)
+        {
+            Side = side;
+        }
+
+        public SportLocationSideAttribute(DranelixSportLocationSide side, DranelixSportLocationCode counterpart)
+            : this(side)
+        {
+            Counterpart = counterpart;
+        }
+
+        public DranelixSportLocationSide Side { get; private set; }
+
+        /// <summary>
+        /// Null when the area has no value for the other side.
+        /// </summary>
+        public DranelixSportLocationCode? Counterpart { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the side of a location from the SportLocationSide attributes.
+    /// </summary>
+    public static class DranelixSportLocationSides
+    {
+        /// <summary>
+        /// Holds only the members that carry the attribute. It is filled once and never changed.
+        /// </summary>
+        private static readonly Dictionary<DranelixSportLocationCode, SportLocationSideAttribute> Markers = ReadMarkers();
+
+        /// <summary>
+        /// Returns None for a location without a side and for a number that has no member.
+        /// </summary>
+        public static DranelixSportLocationSide GetSide(this DranelixSportLocationCode code)
+        {
+            SportLocationSideAttribute marker;
+            return Markers.TryGetValue(code, out marker) ? marker.Side : DranelixSportLocationSide.None;
+        }
+
+        /// <summary>
+        /// Returns the value for the same area on the other side, or null if there is none. A
+        /// location can have a side and still have no counterpart.
+        /// </summary>
+        public static DranelixSportLocationCode? GetCounterpart(this DranelixSportLocationCode code)
+        {
+            SportLocationSideAttribute marker;
+            return Markers.TryGetValue(code, out marker) ? marker.Counterpart : null;
+        }
+
+        /// <summary>
+        /// Returns the defined locations on the given side in numeric order. None returns the
+        /// locations without a side, Other and Unknown included.
+        /// </summary>
+        public static IList<DranelixSportLocationCode> GetLocations(this DranelixSportLocationSide side)
+        {
+            return Enum.GetValues(typeof(DranelixSportLocationCode))
+                .Cast<DranelixSportLocationCode>()
+                .Where(code => code.GetSide() == side)
+                .ToList();
+        }
+
+        private static Dictionary<DranelixSportLocationCode, SportLocationSideAttribute> ReadMarkers()
+        {
+            var markers = new Dictionary<DranelixSportLocationCode, SportLocationSideAttribute>();
+            var fields = typeof(DranelixSportLocationCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var marker = (SportLocationSideAttribute)Attribute.GetCustomAttribute(field, typeof(SportLocationSideAttribute));
+                if (marker != null)
+                {
+                    markers.Add((DranelixSportLocationCode)field.GetValue(null), marker);
+                }
+            }
+            return markers;
+        }
+    }
 }
